Reading pixels back in the print tests is needlessly slow. Finding the blue cell outlines on a preview sheet makes a separate bitmap call for every pixel, and turning a printed graphic field into a grayscale image works out its position afresh for every dot, blank ones included. Make both scans cheap, while measured bounds and decoded QR text stay exactly the same.

Both helpers walk an entire image, so their cost grows with the page's pixel count and the body of the inner loop is what matters. In `OutlineMm` that body is `bitmap.GetPixel(x, y)`, which crosses from managed code into the native Skia library for a single colour, and it runs for all width times height positions. In the QR helper the body does two divisions and two remainders per dot before it can test one bit, even where the whole byte is zero and nothing prints.

For the outlines I take the colours once through `bitmap.Pixels`, which gives the same `SKColor` values in row order, and scan plain memory from then on. The bounds only need the first and last outline pixel of each row, so I search inwards from both ends and leave the middle alone. Raw pixel bytes would avoid even that one copy, but then the code would depend on the decoded bitmap's channel order and alpha handling. The colour array keeps the existing blue minus red test unchanged.

Take a row ten pixels wide with outline pixels at x = 2 and x = 7. Today all ten are fetched, and the row contributes left 2 and right 8. With the new scan, positions 0, 1, 2 and then 9, 8, 7 are read, and the contribution is again 2 and 8. A row without any outline is still read in full and then skipped. If no row has one, the starting values of `left`, `top`, `right` and `bottom` survive as they do now. Rows are visited in ascending order, so the bottom edge can simply be the latest matching row plus one.

For the graphic field, `width` is `stride * 8`, so rows are packed without padding and dot `i` always lives in byte `i / 8`. That lets me start from an all-white image and go byte by byte, passing over the zero ones, which are probably most of a label that carries only a QR code. With a stride of 2 and 0x81 in byte 3, the present arithmetic blackens dots 24 and 31, and `3 * 8 + 0` and `3 * 8 + 7` give the same two. I bound the loop by `gray.Length / 8` and not by `bits.Length`, because `height` is rounded down: a trailing partial row is ignored today and must not run past the end of the array.

Nothing else has to change, since both helpers keep their signatures and results. The checks that rely on them are the right guard: the sheet's outline bounds must still be measured to the same millimetres, and the printed QR code must still decode to the same text. A slip in bit order or a lost last column would probably show there at once, so I see no need for a separate case.

@@ -179,9 +179,18 @@
         var stride = int.Parse(field.Groups[1].Value);
         var bits = Convert.FromHexString(field.Groups[2].Value);
         var (width, height) = (stride * 8, bits.Length / stride);
+        // Rows are whole bytes, so byte i holds the dots from i * 8 on, the leftmost in its high bit.
+        // Start from white paper and visit only the bytes that print something.
         var gray = new byte[width * height];
-        for (var i = 0; i < gray.Length; i++)
-            gray[i] = (bits[i / width * stride + i % width / 8] & (0x80 >> i % 8)) != 0 ? (byte)0 : (byte)255;
+        Array.Fill(gray, (byte)255);
+        for (var i = 0; i < gray.Length / 8; i++)
+        {
+            if (bits[i] == 0)
+                continue;
+            for (var bit = 0; bit < 8; bit++)
+                if ((bits[i] & (0x80 >> bit)) != 0)
+                    gray[i * 8 + bit] = 0;
+        }
         return new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(gray, width, height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8))?.Text;
     }
 
@@ -221,10 +230,23 @@
     {
         using var bitmap = SKBitmap.Decode(Png(page));
         int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+        // All colours in one copy, as GetPixel is a native call per pixel; each row is searched from both ends.
+        var pixels = bitmap.Pixels;
+        var width = bitmap.Width;
         for (var y = 0; y < bitmap.Height; y++)
-            for (var x = 0; x < bitmap.Width; x++)
-                if (bitmap.GetPixel(x, y) is var c && c.Blue - c.Red > 40)
-                    (left, top, right, bottom) = (Math.Min(left, x), Math.Min(top, y), Math.Max(right, x + 1), Math.Max(bottom, y + 1));
+        {
+            var row = pixels.AsSpan(y * width, width);
+            var first = 0;
+            while (first < width && !IsOutline(row[first]))
+                first++;
+            if (first == width)
+                continue;
+            var last = width - 1;
+            while (!IsOutline(row[last]))
+                last--;
+            (left, top, right, bottom) = (Math.Min(left, first), Math.Min(top, y), Math.Max(right, last + 1), y + 1);
+        }
+        static bool IsOutline(SKColor c) => c.Blue - c.Red > 40;
         var mm = paperWidthMm / bitmap.Width;
         return (left * mm, top * mm, right * mm, bottom * mm);
     }
